The pole slide boost's side-pole test is named for finding side poles "only when grounded without x input", but it never gives the player any stick input, so the "without x input" half of the rule is untested. It is also the only test that never turns its switch off, although the file's header promises that every test does this. The test should cover a grounded grab with the stick pushed either way, and a grab with the switch off both beside the pole and on the pole's own tile. The belly-slide test should also confirm that a plain grab still happens when its switch is off.

The `GrabPole` helper builds a 5 by 3 room with a vertical beam at tile (2, 1) and places a player at a given x. It sets the belly-slide animation and the floor contact as asked, then calls `GrabVerticalPole`. It has no way to set the player's stick input, so every grab it makes is one with no x input.

`PoleSlideBoostFindsSidePolesOnlyWhenGroundedWithoutXInput` checks two cases. Grounded at x 30, the player snaps to 50 and climbs. In the air at x 30, the animation stays None. The name and the opening comment both state a third condition, no x input, and nothing exercises it. If the tweak stopped checking the stick, this test would still pass.

The test also never sets `joined.options.poleSlideBoost` to false. The file's header says each test checks the tweaked result and then flips the switch to show it is read on every call. Here the side-pole lookup is assumed to be the tweak's work, but nothing shows that vanilla behaves differently at x 30.

The smallest way to reach the stick is an optional `xInput` parameter on `GrabPole`, defaulting to 0. The helper writes it to `player.input[0].x` just before `GrabVerticalPole`, in the same way the other tests already write `input[0].pckp`. The default keeps every existing call unchanged: the four calls in the two pole tests still mean "stick left alone". I prefer this to a second helper, which would duplicate the room setup. I also prefer it to setting input after the helper returns, which would be too late, because the helper performs the grab itself. The summary comment changes to say that the player holds `xInput` while grabbing.

In the side-pole test, I add two grounded grabs at x 30 with `xInput` 1 and -1, and both must leave the animation at None. Both directions matter: the slide is leftward, and a check written as "x input not toward the pole" would pass one direction and fail the other. Then the switch goes off. A grounded, neutral grab at x 30 must now find nothing, with animation None and the head's x still 30, because no snap happened. A grounded, neutral grab at x 47, on the pole's own tile, must still climb and snap to 50. This pins down that the switch removes only the side lookup and not ordinary pole grabbing.

For example, `GrabPole(30f, false, true)` with the tweak on gives ClimbOnBeam at x 50. The same call with the switch off should give None at x 30. `GrabPole(30f, false, true, 1)` with the tweak on should give None, because the stick is pushed.

The belly-slide test's switch-off half checks only velocities: a zero head velocity and -10 on the lower chunk. That is consistent with a plain grab, but it never says the grab happened. I add checks that the animation is ClimbOnBeam and the x is 50, which matches the helper's comment's expectation that a grab snaps x to 50. The distinction the test draws then becomes "grab without launch" rather than just "different velocities".

One thing still needs checking: that the tweak reads the stick through `input[0].x` and not some other input slot. The player's input array is probably ordered newest first, as the existing `pckp` tests suggest. The helper creates a fresh player each call, so setting the switch part way through a test cannot leak state between its halves. Nothing outside the tests depends on `GrabPole`'s signature.

@@ -15,9 +15,10 @@
 public class PlayerTweakTests
 {
 	/// <summary>
-	/// A player at x in a room with one pole at tile (2, 1), sliding left at 12, grabbing for a pole.
+	/// A player at x in a room with one pole at tile (2, 1), sliding left at 12, grabbing for a pole
+	/// while holding xInput on the stick.
 	/// </summary>
-	static Player GrabPole(float x, bool bellySlide, bool grounded)
+	static Player GrabPole(float x, bool bellySlide, bool grounded, int xInput = 0)
 	{
 		// A 5 by 3 tile room with its only pole at tile (2, 1); the tests expect a grab to snap
 		// the player's x to 50.
@@ -32,6 +33,8 @@
 		player.bodyChunks[1].vel = new(-10f, 0f);
 		// A ContactPoint y of -1 marks the lower chunk as touching the floor.
 		player.bodyChunks[1].ContactPoint = new(0, grounded ? -1 : 0);
+		// The stick is set before the grab so the grab reads it; 0 means the stick is left alone.
+		player.input[0].x = xInput;
 		player.GrabVerticalPole();
 		return player;
 	}
@@ -55,6 +58,9 @@
 		// -10 alone.
 		Assert.Equal(Vector2.zero, player.bodyChunks[0].vel);
 		Assert.Equal(-10f, player.bodyChunks[1].vel.x);
+		// The plain grab still happens on the pole's own tile, just without the launch.
+		Assert.Equal(Player.AnimationIndex.ClimbOnBeam, player.animation);
+		Assert.Equal(50f, player.bodyChunks[0].pos.x);
 	}
 
 	[Fact]
@@ -72,6 +78,20 @@
 
 		// In the air at the same spot, no side pole is found.
 		Assert.Equal(Player.AnimationIndex.None, GrabPole(30f, false, false).animation);
+		// Grounded but pushing the stick either way, no side pole is found either.
+		Assert.Equal(Player.AnimationIndex.None, GrabPole(30f, false, true, 1).animation);
+		Assert.Equal(Player.AnimationIndex.None, GrabPole(30f, false, true, -1).animation);
+
+		joined.options.poleSlideBoost.Value = false;
+		// With the switch off, the grounded, neutral grab beside the pole finds nothing and x stays
+		// put.
+		player = GrabPole(30f, false, true);
+		Assert.Equal(Player.AnimationIndex.None, player.animation);
+		Assert.Equal(30f, player.bodyChunks[0].pos.x);
+		// A grab on the pole's own tile still works without the tweak.
+		player = GrabPole(47f, false, true);
+		Assert.Equal(Player.AnimationIndex.ClimbOnBeam, player.animation);
+		Assert.Equal(50f, player.bodyChunks[0].pos.x);
 	}
 
 	[Fact]
